The name button test taps only twice and checks that just the first colour is opaque. It would not catch a later tap that leaves the alpha below one or repeats a channel. Every tap in a longer run should give an opaque colour that is new in every channel.

The present test takes the material of the "name" renderer, taps the button twice and records `first` and `second`. It asserts that all three channels differ between the two and that `first.a` is 1. Nothing checks `second.a`. A single pair also cannot show that the button keeps behaving on the third or fifth tap. If it picked a colour only twice, or if opacity depended on some state that changes between taps, this test would still pass.

I want the same test to cover a run of taps. A small helper that taps a button and returns its material colour afterwards keeps this readable, and it sits next to the other tap helpers (`Tap`, `Clicks`). It reads `GetComponent<Renderer>().material` after each tap, not once before the first. The original reads it up front, so the material is probably one instance per renderer, as in the engine, and reading it each time gives the same object. I keep the old name and purpose of the test rather than adding a separate one, because the new test is a strict superset: the first-versus-second comparison becomes the i = 1 case of a loop, and the alpha check now covers every colour.

With six taps the loop makes five consecutive comparisons. For two taps giving, say, (0.3, 0.7, 0.1, 1) and then (0.5, 0.2, 0.9, 1), the old test checks the channel inequality and the first alpha, and so does the new one. With a third tap returning (0.5, 0.4, 0.6, 1), the old test never looks at it. The new one fails, because r repeats from the tap before. A colour of (0.2, 0.8, 0.4, 0.5) on any tap after the first also fails the new alpha check, where it passes today.

I leave out any bound on the r, g and b values themselves. How the script builds the colour probably keeps them in range, but the task is only about opacity and freshness, and I do not want to assert more than the test name promises. The initial `Host.Frame()` stays, so the button's behaviours are awake before the first tap, as before.

@@ -39,6 +39,10 @@
 	/// forward and 1 as the rest.
 	/// </summary>
 	static float[] Depths => Enumerable.Range(1, 5).Select(i => At("background" + i).z).ToArray();
+	/// <summary>
+	/// Taps on and returns the colour of its renderer's material after the tap.
+	/// </summary>
+	static Color TapForColour(GameObject on) { Tap(on); return on.GetComponent<Renderer>().material.color; }
 
 	[Fact]
 	public void KeyPlaysItsNoteAndPunchesItsScale()
@@ -222,13 +226,13 @@
 	public void NameButtonTakesARandomOpaqueColour()
 	{
 		Host.Frame();
-		var material = Find("name").GetComponent<Renderer>().material;
-		Tap(Find("name"));
-		var first = material.color;
-		Tap(Find("name"));
-		var second = material.color;
-		Assert.True(first.r != second.r && first.g != second.g && first.b != second.b);
-		Assert.Equal(1, first.a);
+		var button = Find("name");
+		var colours = Enumerable.Range(0, 6).Select(i => TapForColour(button)).ToArray();
+		// Every tap leaves the button opaque.
+		Assert.All(colours, c => Assert.Equal(1, c.a));
+		// Each tap picks all three channels afresh, so no channel repeats from the tap before.
+		for (var i = 1; i < colours.Length; i++)
+			Assert.True(colours[i - 1].r != colours[i].r && colours[i - 1].g != colours[i].g && colours[i - 1].b != colours[i].b);
 	}
 
 	[Fact]
